Loading a user's reports always hands over every folder and every file under the reports directory. Somebody looking for one report, or for the reports of one month, gets the whole tree, and the calling code has to sort it out itself, including folders that end up with nothing in them. Let the caller narrow the load by a piece of the file name, ignoring case, and by last write time, with an inclusive start and an exclusive end. Folders holding no matching file at any depth should be left out. Loads that ask for no narrowing must behave exactly as now.

Load resolves the reports directory through GetReportsHome, checks that it exists, and starts Children at level 0. Children then goes through info.GetDirectories(), calls back for each folder, descends into it one level deeper, and afterwards calls back for each entry of info.GetFiles(). There is no condition anywhere between finding an entry and reporting it, so the only choice a caller has is the user id.

That is fine while a user has a handful of reports, but a reports directory only tends to grow. A caller that wants a subset can drop files inside its callback, yet it cannot do the same cleanly for folders. A folder is reported before anything beneath it, so at that moment the callback does not know whether a wanted file will follow. It would have to buffer folders and release them later, or build the full tree and prune it. The walk itself is the right place to answer that question, because it holds the DirectoryInfo and can look ahead.

I want the criteria in a small nested class, ReportFilter, with NameContains, WrittenFrom and WrittenBefore, and one Accepts method that decides on a FileInfo. Three loose parameters on Load would have to be threaded through every recursive call, and two adjacent nullable dates are easy to swap by accident. With one object, Children passes a single reference along and the rule for a file lives in one place, used both when files are reported and when a folder is examined.

Load takes the filter as an optional last parameter that defaults to null. A call with a user id and a callback therefore keeps compiling, and null means that neither new condition in Children can fire. Every folder, including an empty one, is still reported in that case, with the same level and in the same order. The bill page uses GetReportsHome to build paths, and that method keeps its signature and its result, so nothing changes there.

For the name I prefer a plain substring test over passing a search pattern to GetFiles. Wildcard matching has surprises, such as a three-letter extension pattern also matching longer extensions on the .NET Framework, and a user typing part of a name should not need to know about asterisks. IndexOf with StringComparison.OrdinalIgnoreCase gives a case-blind match that does not depend on the current culture. A null or empty NameContains puts no restriction on the name.

The dates form a half-open range: WrittenFrom is inclusive and WrittenBefore is exclusive. Asking for March is then the first of March and the first of April, with no fiddling about the last second of the month. A file written exactly at midnight on 1 March passes, and one written exactly at midnight on 1 April does not. Either bound may be left unset. Both are compared with LastWriteTime, which is local time, so a caller should supply local values; DateTime comparison does not convert between kinds, and I do not want to hide a conversion in here.

Folders need the look-ahead. HasMatch checks the files directly in a folder and then recurses into its subfolders, returning at the first accepted file. Children asks it before reporting a folder and moves on when the answer is no, which also saves the descent into that branch. Only file names are tested: a folder whose own name contains the text but whose files do not match is left out. That keeps the rule easy to state, and the result never contains a folder that leads nowhere.

Take a reports directory with a file notes.txt, a folder 2017 holding rb-march.txt, a folder 2018 holding cu-april.txt, and an empty folder old. Today the callback runs six times: the three folders and notes.txt come with Level 0, and the two nested files come with Level 1. With NameContains set to "RB" it runs twice, for 2017 at Level 0 and for rb-march.txt at Level 1. The folder 2018 goes because its only file fails the test, old goes because it has no file at all, and notes.txt is rejected in the file loop.

Levels survive the skipping because each call of Children takes its own _level at the start and derives childLevel from it. Leaving out a sibling does not shift anything. This matters, since whoever consumes the callbacks probably uses the level to place entries in a tree, and a reported file must always follow the folders that contain it. The look-ahead guarantees that: if a file is accepted, each folder above it has a match and has already been reported.

One case deserves a decision: a ReportFilter with nothing set. It accepts every file, but empty folders still disappear, because the folder rule applies whenever a filter is given. I find that consistent with the description of Load, and a caller that wants the untouched tree simply passes no filter.

The price is repeated directory reading. A matching branch is examined once from each folder above it and then walked, so a file three folders deep may be listed up to four times. Branches without a match directly under the reports directory are read once and dropped. Holding folders back on a stack until a file is accepted would avoid the extra reads, but it would make the walk harder to follow and would need separate handling for the unfiltered case, where empty folders must still appear. For a shallow tree of reports I take the simpler form.

Tests should use a temporary tree like the one above. They should pin the six unfiltered callbacks including the empty folder, the two callbacks for the name filter with their levels, a match two folders down that brings both parents along, and the date boundaries with write times set explicitly to the start and the end of the range. A filter that matches nothing should produce no callback at all.

@@ -15,7 +15,11 @@
             return string.Format(UserConfig.HOME + REPORTS_HOME, userId);
         }
 
-        public static void Load(string userId, Action<CallBackData> callback)
+        /// <summary>
+        /// Walks the reports of a user. With a filter, only the files it accepts
+        /// and the folders leading to them are passed to the callback.
+        /// </summary>
+        public static void Load(string userId, Action<CallBackData> callback, ReportFilter filter = null)
         {
             string path = GetReportsHome(userId);
             DirectoryInfo info = new DirectoryInfo(path);
@@ -23,16 +27,21 @@
             if (info.Exists)
             {
                 int level = 0;
-                Children(info, callback, ref level);
+                Children(info, callback, filter, ref level);
             }
         }
 
-        private static void Children(DirectoryInfo info, Action<CallBackData> callback, ref int level)
+        private static void Children(DirectoryInfo info, Action<CallBackData> callback, ReportFilter filter, ref int level)
         {
             int _level = level++;
 
             foreach (var dInfo in info.GetDirectories())
             {
+                if (filter != null && !HasMatch(dInfo, filter))
+                {
+                    continue;
+                }
+
                 callback(new CallBackData
                 {
                     DirectoryInfo = dInfo,
@@ -40,16 +49,69 @@
                 });
 
                 int childLevel = _level + 1;
-                Children(dInfo, callback, ref childLevel);
+                Children(dInfo, callback, filter, ref childLevel);
             }
 
             foreach (var fInfo in info.GetFiles())
             {
+                if (filter != null && !filter.Accepts(fInfo))
+                {
+                    continue;
+                }
+
                 callback(new CallBackData
                 {
                     FileInfo = fInfo,
                     Level = _level
                 });
+            }
+        }
+
+        private static bool HasMatch(DirectoryInfo info, ReportFilter filter)
+        {
+            foreach (var fInfo in info.GetFiles())
+            {
+                if (filter.Accepts(fInfo)) return true;
+            }
+
+            foreach (var dInfo in info.GetDirectories())
+            {
+                if (HasMatch(dInfo, filter)) return true;
+            }
+
+            return false;
+        }
+
+        public class ReportFilter
+        {
+            /// <summary>Text the file name has to contain, ignoring case. Null or empty accepts every name.</summary>
+            public string NameContains { get; set; }
+
+            /// <summary>Earliest accepted last write time (local, inclusive).</summary>
+            public DateTime? WrittenFrom { get; set; }
+
+            /// <summary>End of the accepted last write times (local, exclusive).</summary>
+            public DateTime? WrittenBefore { get; set; }
+
+            public bool Accepts(FileInfo file)
+            {
+                if (!string.IsNullOrEmpty(NameContains)
+                    && file.Name.IndexOf(NameContains, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+
+                if (WrittenFrom.HasValue && file.LastWriteTime < WrittenFrom.Value)
+                {
+                    return false;
+                }
+
+                if (WrittenBefore.HasValue && file.LastWriteTime >= WrittenBefore.Value)
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
